A request that gets any HTTP reply ends as Done, even when the server answers with an error such as 401 or 503. The caller then has only the body text to go on, so a rejected request looks the same as an accepted one until somebody interprets that text. Callers need to be able to read the numeric HTTP status code of a finished request and to ask directly whether the reply was a success. Requests with no complete reply must not appear to have a code. Polling must keep working as it does today: error replies still end as Done with their body available.

The class reports a request through one status value, and its summary says plainly that any HTTP reply, error codes included, ends as Done with the body in responseData. That is a reasonable definition of Done, because the exchange did complete. What is missing is the next piece of information. When the reply has been read, Send keeps the body and the Date header, then sets mStatus to Done. The numeric code is on the same response object at that point, and it is simply dropped.

Two replies show the effect. If the server answers 200 with a JSON body, a poller sees Done and the text. If it answers 503 with an HTML page from some proxy, the poller also sees Done and the text. SparkAuthService tests for Done before going on, so that test passes in both cases, and whatever follows has to work out from the body alone that something went wrong. An error with an empty body is harder still, since nothing is left to inspect.

The obvious alternative is to end error replies as Failed, or to give HTTPStatus another member for them. I don't want either. SparkServiceBase switches on the status with cases for InProgress, TimedOut and Failed, and an error reply turning into Failed would probably stop its body from reaching code that reads an error message out of it. A new enum member would slip past both that switch and the comparison with Done. The status should keep describing the exchange, and the server's verdict belongs beside it as separate information.

So I add a read-only responseCode next to responseData, and an isSuccess that answers the common question. An int is enough for the code: it needs no further import, and it also carries codes that have no named constant. Success means 200 to 299, the usual HTTP definition. Testing for codes of 400 and up instead would let a 304 or a redirect that was not followed count as success, although neither delivers the requested content.

The part that needs care is when the code becomes readable, because the send task writes it on one thread and the caller polls on another. The status field is volatile for exactly that reason. If Send stores the code before it sets Done, and the getter reads mStatus before it reads the stored number, then anybody who sees Done also sees the matching code. The getter therefore returns the number only when the status is Done, and zero otherwise. Zero is not a valid HTTP code, so it cannot be mistaken for a reply.

That rule also settles the other endings. A request that is still in progress, has timed out, was closed or has failed gives a responseCode of 0 and an isSuccess of false, with no special handling for each one. In isSuccess I read responseCode once into a local, so both bounds are checked against the same number even if the request finishes while the property is being evaluated.

With the new lines, the 200 reply gives Done, a responseCode of 200 and isSuccess true. The 503 reply still gives Done and still leaves its page in responseData, but now responseCode is 503 and isSuccess is false. Existing callers that look only at status and responseData get what they get now. Whether the services should start acting on the code is a separate decision, and I leave it to them. The header comment and the class summary should mention the new information, since both describe what a finished request holds.

Tests should run against a small local listener. One case should return 200 and another 503 with a body, checking that both end as Done, that the body survives, and that the code and isSuccess differ as described. The edges of the range deserve a check too: 204 is a success and 304 is not. A final case should let a request time out and check that the code is 0 and isSuccess is false, both while it is in progress and after it ends.

@@ -1,9 +1,10 @@
 /*
  * Sends one request on a thread-pool task and reports its progress through a status field that a
  * polling caller reads. Begin sets the status to InProgress and starts Send with a token that
- * cancels itself after the timeout. Send stores the body and the Date header and then ends in
- * Done, TimedOut or Failed. Close cancels that same token, so a closed request also ends as
- * TimedOut. SetData only has an effect when called before Begin.
+ * cancels itself after the timeout. Send stores the body, the status code and the Date header and
+ * then ends in Done, TimedOut or Failed. An error reply from the server still ends in Done, and
+ * responseCode and isSuccess tell it apart from a good one. Close cancels that same token, so a
+ * closed request also ends as TimedOut. SetData only has an effect when called before Begin.
  */
 using System;
 using System.Net.Http;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One HTTP request to the account service, sent in the background. The service polls status;
-    /// any HTTP reply, error codes included, ends as Done with its body in responseData.
+    /// any HTTP reply, error codes included, ends as Done with its body in responseData and its
+    /// status code in responseCode.
     /// </summary>
     public class SparkHttpRequest
     {
@@ -40,6 +42,7 @@
         readonly string mAccept;
         byte[] mData;
         DateTimeOffset? mServerDate;
+        int mReplyCode;
         CancellationTokenSource mCancel;
         /// <summary>
         /// Volatile, so the caller polling status sees the value that the send task wrote on
@@ -49,6 +52,32 @@
 
         public HTTPStatus status { get { return mStatus; } }
         public string responseData { get; private set; }
+
+        /// <summary>
+        /// The HTTP status code of the reply, such as 200 or 503. Zero unless status is Done, so a
+        /// request that is running, timed out or failed never shows a code.
+        /// </summary>
+        public int responseCode
+        {
+            get
+            {
+                // Send stores the code before it sets Done, so reading the volatile status first
+                // makes sure that the matching code is seen here.
+                return mStatus == HTTPStatus.Done ? mReplyCode : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the request is Done and the server answered with a code from 200 to 299.
+        /// </summary>
+        public bool isSuccess
+        {
+            get
+            {
+                int code = responseCode;
+                return code >= 200 && code <= 299;
+            }
+        }
 
         public SparkHttpRequest(string url, string method, string contentType, string accept)
         {
@@ -113,6 +142,7 @@
                     // after the headers arrived.
                     responseData = await response.Content.ReadAsStringAsync(token);
                     mServerDate = response.Headers.Date;
+                    mReplyCode = (int)response.StatusCode;
                 }
                 mStatus = HTTPStatus.Done;
             }
